Ending a notification registration today means calling UnregisterNotificationHandler with exactly the same target, event type and handler that were given when registering. Code that wants notifications only for a limited time has to keep all of these around, and an inline lambda leaves nothing to pass back. Callers should be able to register a handler for one event type and get back something disposable that ends precisely that registration. Existing register and unregister calls must keep working unchanged.

The two notification extensions are thin: each casts the NotificationEventType to int and passes target, number and handler on to the context. RegisterNotificationHandler returns void, so nothing ties a registration to its later removal. The caller has to remember the context, the target, the event type and the delegate, and present them again to UnregisterNotificationHandler. If any of them differs, the call still compiles, and the handler probably just stays registered.

A lambda shows this best. Suppose a caller registers (s, e) => count++ on an object and later writes the same text in the unregister call. The present lines hand the context two separate delegates, and if it matches handlers by delegate equality, as is probably the case, the second call removes nothing. With the new method the caller writes using (context.SubscribeNotification(target, eventNo, (s, e) => count++)) and the block's exit passes back the very delegate that was registered, along with the same target and event type.

The obvious alternative is to let RegisterNotificationHandler itself return the disposable. I decide against it: callers already compiled against the void signature would no longer bind, and code that converts the method to a void delegate would stop compiling. It would also suggest to every existing caller that an ignored result matters. A separate SubscribeNotification leaves both existing methods with their signatures and bodies, and a remark in the registration's documentation is enough to point people to the scoped form.

The new method registers first and only then builds the handle. If registration throws, the exception reaches the caller and no handle exists for something that never took effect. Both directions go through the typed extensions of this class, so the cast to int stays where it is now and the two halves cannot disagree about the event number. The handle is a private nested class, since callers need nothing from it beyond IDisposable.

Dispose needs some care. A second call must do nothing, because by then the caller may have registered the same handler again by hand, and a repeated removal could take that one away. I set the flag after the unregister call rather than before, so that a failed removal can be tried again instead of being silently treated as done. The handle makes no promise about concurrent Dispose calls, and it has no finalizer: dropping it without disposing leaves the handler registered, just as forgetting to unregister does today. The documentation should say so. What the context does when the handle is disposed after its session has ended still has to be checked; any exception simply passes through.

A test should pin down that a lambda subscribed this way receives a notification inside the using block and none after it. It should also dispose twice, with a manual registration of the same handler in between, and confirm that the manual one survives. A last case should register and unregister through the old pair and see the same behaviour as before.

@@ -31,12 +31,27 @@
         /// Registers the specified event handler as a notification event handler to receive notifications of the
         /// specifed object being created, updated or deleted.
         /// </summary>
+        /// <remarks>
+        /// To end the registration, pass the same target, event type and handler to
+        /// UnregisterNotificationHandler, or use <see cref="SubscribeNotification"/> instead.
+        /// </remarks>
         [System.Security.SecuritySafeCritical]
         public static void RegisterNotificationHandler(this JoobContext self, JoobObject target, NotificationEventType eventNo, EventHandler<NotificationEventArgs> handler)
         {
             // The enum is cast to int for the context's own overload. This extension only adds the
             // typed signature.
             self.RegisterNotificationHandler(target, (int)eventNo, handler);
+        }
+
+        /// <summary>
+        /// Registers the specified event handler and returns an object that unregisters it when disposed.
+        /// The handler stays registered if the returned object is never disposed.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public static IDisposable SubscribeNotification(this JoobContext self, JoobObject target, NotificationEventType eventNo, EventHandler<NotificationEventArgs> handler)
+        {
+            RegisterNotificationHandler(self, target, eventNo, handler);
+            return new NotificationSubscription(self, target, eventNo, handler);
         }
 
         /// <summary>
@@ -48,5 +63,33 @@
             // Casts the enum to int in the same way as the registration above.
             self.UnregisterNotificationHandler(target, (int)eventNo, handler);
         }
+
+        // Keeps the exact arguments of one registration, so that the same ones end it.
+        private sealed class NotificationSubscription : IDisposable
+        {
+            private readonly JoobContext context;
+            private readonly JoobObject target;
+            private readonly NotificationEventType eventNo;
+            private readonly EventHandler<NotificationEventArgs> handler;
+            private bool ended;
+
+            public NotificationSubscription(JoobContext context, JoobObject target, NotificationEventType eventNo, EventHandler<NotificationEventArgs> handler)
+            {
+                this.context = context;
+                this.target = target;
+                this.eventNo = eventNo;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+
+                // Marked as ended only afterwards, so that a failed attempt can be repeated.
+                UnregisterNotificationHandler(context, target, eventNo, handler);
+                ended = true;
+            }
+        }
     }
 }
